Kitchen tickets ignore the printer's line width. Every ticket gets a 32-dash rule under the header, even though each printer record carries its own karakterszam. An item, modifier or note longer than the paper is sent as one long line, so it is left to the printer to break it wherever it runs out of room, often in the middle of a word.

Each ticket should follow its own printer's width. The rule should be as wide as the paper. Long item, modifier and note lines should break between words and continue indented, so a cook can still read them at a glance.

Lines that already fit must print exactly as they do today.

Today konyhanyomtato builds the ticket text before it knows which printer it is for. The header ends with new string('-', 32) whatever the template's printer is. Each row is concatenated as quantity, " x ", name and a newline. Modifier lines come pre-built as "   + name\n" from the earlier reader loop, and a note becomes "   ! note\n". The printertype, with its karakterszam, is constructed only afterwards, right before f.nyomtatas. So the width the printer record stores is read but never used for layout. On a 48-column printer the rule is a short stub. On a narrow one it may wrap, and any long dish name is cut wherever the printer's hardware wrap falls.

The first step is to build the printer before the text. The ip/port split and the printertype initialiser move above the header without any change, so printing itself is unaffected. From printer.karakterszam I derive a ticket width. When the value is zero or negative I fall back to 32, which keeps today's rule for printers configured without a width. The rule then uses that width.

For the body I want a small private helper in this class. It takes a first-line prefix, the text, the width and an indent for continuation lines. It fills the line word by word. When the next word would overflow, it starts a new line with the indent. A word that does not fit even on an empty line is cut hard, so nothing is lost and the loop always makes progress, because at least one character is consumed each time. If the width is not larger than both the prefix and the indent, wrapping is impossible, and the helper returns prefix plus text plus newline unchanged. That guard also guarantees the cut size is at least one.

Passing the prefix separately, rather than as part of the text, matters for the modifier and note lines. They begin with three spaces. Splitting "   + Extra" on spaces would produce empty words and lose the alignment. Because of this, the modifier reader no longer stores the "   + " prefix. sor[5] becomes the modifier names separated by "\n", and at print time each non-empty name goes through the helper with "   + " as prefix. The note goes through it with "   ! ". The item line uses sor[2] + " x " as prefix and a four-space indent. The modifier and note lines use five spaces, so continuations sit under the text and not under the marker.

I considered padding or truncating instead of wrapping, but truncating drops order details, which is worse for a kitchen. Another option is to let stringtoprinterformat handle width. That function probably serves the receipts too, and changing it would reach far beyond kitchen tickets. Keeping the logic next to konyhanyomtato limits it to this path.

Take a 32-wide printer and a row with quantity 2 and name "Rántott sertésszelet hasábburgonyával". Today this gives one 41-character line, "2 x Rántott sertésszelet hasábburgonyával", which the printer breaks at column 32 inside "hasábburgonyával". With the helper, "2 x Rántott sertésszelet" is 24 characters and adding the next word would reach 41, so the output is "2 x Rántott sertésszelet" and then "    hasábburgonyával". For "2 x Gulyás" with modifier "Csípős" and no note, the output is still "2 x Gulyás\n   + Csípős\n", byte for byte as before. On a printer with karakterszam 48, the rule becomes 48 dashes instead of 32.

Edge cases follow from the helper's design. An empty name yields "2 x \n", matching the old concatenation. Double spaces inside a name survive, because an empty word still adds one separator. The trailing "\n\n\n\x1DV\x01" and the nyomt update are untouched. The caller in the payment flow passes the same arguments and gets the same result string. The only visible difference is the layout of over-long lines and the rule width.

A test should pin down three things. Lines within the width come out identical to the old format. A line one character over breaks at the last space with the right indent. A single word longer than the width is split across lines with no characters dropped. I also update the method's summary and the header comment, which still promises a fixed 32-dash rule.

@@ -70,11 +70,46 @@
         }
 
         /// <summary>
+        /// Az elotag + szoveg sort szelesseg karakteres sorokra tördeli szóhatárokon; a folytatósorok
+        /// a behuzas szöveggel kezdődnek.
+        /// </summary>
+        private static string sortores(string elotag, string szoveg, int szelesseg, string behuzas)
+        {
+            // Without room beyond the prefix or the indent the line is left as it is.
+            if (szelesseg <= Math.Max(elotag.Length, behuzas.Length)) return elotag + szoveg + "\n";
+            string eredmeny = "";
+            string sor = elotag;
+            int ures = elotag.Length;
+            foreach (string szo in szoveg.Split(' '))
+            {
+                string maradek = szo;
+                while (true)
+                {
+                    string jelolt = sor.Length == ures ? sor + maradek : sor + " " + maradek;
+                    if (jelolt.Length <= szelesseg) { sor = jelolt; break; }
+                    if (sor.Length == ures)
+                    {
+                        // A word longer than a whole line is cut at the edge.
+                        int hely = szelesseg - sor.Length;
+                        eredmeny += sor + maradek.Substring(0, hely) + "\n";
+                        maradek = maradek.Substring(hely);
+                    }
+                    else eredmeny += sor + "\n";
+                    sor = behuzas;
+                    ures = behuzas.Length;
+                }
+            }
+            return eredmeny + sor + "\n";
+        }
+
+        /// <summary>
         /// Konyhai blokk a rendelés felsorolt (rendelesid vesszős lista), még nem nyomtatott
         /// soraiból; körindításnál a felsorolt sorok újra, a minkor kör fejléccel. Minden
         /// printer_sablon a saját printerére azokat a sorokat nyomtatja, amelyek terméke a sablon
         /// listájában van, úgy, ahogy a számla megy (fizetes.nyomtatas). A nyomtatott sorok
         /// nyomt = 1 jelet kapnak. Az eredmény a nyomtatások "idő Sikeres/Sikertelen" szövege.
+        /// A blokk a printer karakterszámához igazodik: a vonal ilyen széles, a hosszabb sorok
+        /// szóhatáron, behúzva törnek.
         /// </summary>
         public static string konyhanyomtato(long asztalrendelesid, string rendelesidk, bool storno, bool korinditas, string asztalnev, bool ujranyomtat, long userid, long gepid, long asztalid, long helyszinid, kioskvisszatype visszatype, int elso)
         {
@@ -112,7 +147,9 @@
                         cmd.Parameters.AddWithValue("@rendelesid", sor[0]);
                         using (MySqlDataReader rdr = cmd.ExecuteReader())
                         {
-                            while (rdr.Read()) sor[5] += "   + " + ekezetconvert(rdr["modosito_nev"].ToString()) + "\n";
+                            // Only the names are kept, one per line; the prefix is added when the
+                            // ticket is laid out for its printer's width.
+                            while (rdr.Read()) sor[5] += ekezetconvert(rdr["modosito_nev"].ToString()) + "\n";
                         }
                     }
                 }
@@ -130,21 +167,26 @@
                         // them, and its id is added to nyomtatott once per ticket.
                         List<string[]> blokksorok = sorok.FindAll(sor => Array.IndexOf(termekek, sor[1]) != -1);
                         if (blokksorok.Count == 0) continue;
+                        // ip holds either host or host:port: "host:9101" gives port 9101, and a
+                        // bare host uses 9100.
+                        string[] ipport = rdr["ip"].ToString().Split(':');
+                        printertype printer = new printertype { tipus = Convert.ToInt32(rdr["tipus"]), karakterszam = Convert.ToInt32(rdr["karakterszam"]), ip = ipport[0], port = ipport.Length > 1 ? int.Parse(ipport[1]) : 9100 };
+                        // The ticket follows the printer's karakterszam; without a usable value it
+                        // stays 32 characters wide.
+                        int szelesseg = printer.karakterszam > 0 ? printer.karakterszam : 32;
                         // The header is the table name, the time, the round line only for
-                        // korinditas, and then a 32-dash rule whatever the printer's karakterszam.
-                        string szoveg = asztalnev + "\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\n" + (korinditas ? minkor + ". kör\n" : "") + new string('-', 32) + "\n";
+                        // korinditas, and then a dash rule as wide as the ticket.
+                        string szoveg = asztalnev + "\n" + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\n" + (korinditas ? minkor + ". kör\n" : "") + new string('-', szelesseg) + "\n";
                         foreach (string[] sor in blokksorok)
                         {
                             // A row with quantity 2, name Gulyás, one modifier and a note adds "2
                             // x Gulyás", then "   + " with the modifier, then "   ! " with the
-                            // note.
-                            szoveg += sor[2] + " x " + sor[3] + "\n" + sor[5] + (sor[4] != "" ? "   ! " + sor[4] + "\n" : "");
+                            // note; a line longer than the ticket continues on indented lines.
+                            szoveg += sortores(sor[2] + " x ", sor[3], szelesseg, "    ");
+                            foreach (string modosito in sor[5].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) szoveg += sortores("   + ", modosito, szelesseg, "     ");
+                            if (sor[4] != "") szoveg += sortores("   ! ", sor[4], szelesseg, "     ");
                             nyomtatott.Add(sor[0]);
                         }
-                        // ip holds either host or host:port: "host:9101" gives port 9101, and a
-                        // bare host uses 9100.
-                        string[] ipport = rdr["ip"].ToString().Split(':');
-                        printertype printer = new printertype { tipus = Convert.ToInt32(rdr["tipus"]), karakterszam = Convert.ToInt32(rdr["karakterszam"]), ip = ipport[0], port = ipport.Length > 1 ? int.Parse(ipport[1]) : 9100 };
                         // the printer settings are loaded once, and only when a ticket is printed
                         f = f ?? new fizetes(gepid, userid, 0, asztalid, asztalnev, -1, helyszinid, asztalrendelesid, new fizetesvalasztypefull());
                         // Each ticket ends with three blank lines and a control sequence, and each
